Starting a race from the command line with options the scene cannot serve fails late and unclearly. Examples are a car name in the wrong case, a tier outside the registered range, or more bots than the level has positions for. By the time it fails, the engine has already been reset and, on a first run, the save file deleted. The options' limits also exist only as loose numbers spread through the level and prefab setup. Options should be checked before anything is touched, with every problem reported together in one clear error. The scene's tier range and bot capacity should each be defined in one place.

Load starts with Engine.Reset, creates the data folder, points Application.persistentDataPath at it, and on a first run deletes GameStatusTracker.SavePath. Only after that does it register prefabs, build the level and call ChooseRace. Nothing checks the RaceOptions it is handed. The doc comments already state the rules. The car must be one of CarNames, because only those names get a Cars/Tier{tier}/{car} prefab. Prefabs exist for tiers 1 to 7 only. But these are promises on paper only.

The weakness is easy to hit from the command line. The parser reads --type and --level with a case-insensitive Enum.Parse, but --car is copied into options.car unchanged, and --bots is split on commas as is. Passing --car fordmustang2015 is therefore natural, and the scene never registers that path. With the present lines, Load resets the engine, deletes the save if --first-run was given, and builds everything. The mismatch surfaces only somewhere later. That is probably when the game asks Resources for Cars/Tier1/fordmustang2015, or when ChooseRace calls GetOwnedCar(options.car) and indexes its upgrades, which likely has no entry for that name. Either way the message says nothing about the option, and the save is already gone.

The same holds for the numbers. Tier 8 or tier 0 has no registered car. A bot list with four names does not fit: BuildLevel makes three startBotPosition and botPosition slots, and BuildInterface makes three opponentProgressBar sliders. The game most likely indexes those by bot, so a fourth bot probably ends in an index error deep in level code. A bot name outside CarNames has no car prefab for the same reason the player's car would not.

I want one check that runs as the very first statement of Load, before Engine.Reset and before the save file is deleted. If the options are rejected, the engine and the saved data stay as they were. The check collects every problem into a list and throws a single ArgumentException naming all of them, with the parameter name options. Someone fixing a command line then sees everything at once instead of one problem per attempt. ArgumentException matches the situation: the caller passed values the method cannot accept. Callers that pass valid options get exactly what they get today, because the check adds no state and throws only on bad input.

I also pull the limits out of scattered literals. Three public constants sit next to CarNames: MinTier = 1, MaxTier = 7 and BotSlots = 3. The tier loop in RegisterPrefabs runs from MinTier to MaxTier. The bot position arrays and their loop in BuildLevel use BotSlots, and so do the opponent progress bars and their loop in BuildInterface. Behaviour does not change, since the values are the same, but the check and the construction can no longer drift apart. Changing the bot capacity becomes one edit rather than five literals plus a rule in a comment. The comments that spelled out "7 tiers", "1 to 7" and "three bot slots" are reworded to refer to the constants, so they stay true if the values change.

Another option is to fix each symptom where it appears. For example, Load could fold the car name to the matching CarNames entry, or extra bots could be silently dropped. Folding case would quietly differ from the paths the rest of the game builds from the name, and dropping bots hides a mistake. Rejecting is simpler and honest. The error text lists the valid names, so the fix is obvious.

Which rules to enforce? I keep to what this code itself defines or clearly relies on. The car must be in CarNames, compared exactly with Array.IndexOf. The tier must be between MinTier and MaxTier inclusive. The bots list must not be null, because ChooseRace copies it with new List<string>(options.bots), which would throw on null anyway. It must have at most BotSlots entries, each in CarNames. The distance must be greater than 0. The nitro level must not be negative, because it is written straight into an upgrade level. The target time must be greater than 0. When online, players must be at least 1, since it becomes both MaxPlayers and PlayerCount.

For the target time, I write the test as !(targetTime > 0) so that NaN is rejected too. A plain targetTime <= 0 would let NaN through. That matters because the target is parsed with float.Parse, which accepts "NaN".

I deliberately leave botUpgrades alone. A negative value is meaningful: the power multiplier is 1 + botUpgrades / 100, so -30 gives 0.7, and a weaker bot is a legitimate request. A quick-race case with botUpgrades = -30 relies on that and must keep working. I also leave an empty bots list allowed, because a race type such as a time trial may have no bots. The players rule applies only when online is true, matching the comment that those fields are applied only online. An offline run with players = 0 stays accepted as before.

Validate is public. The command-line entry point or a test can call it to check options without loading a scene. The method is self-contained and only reads the options.

For the first example, take --car fordmustang2015 with defaults otherwise. Today, Load resets the engine, registers 21 cars under Cars/Tier1/FordMustang2015 and the like, and builds the level; the failure comes later and far from its cause. With the check, Load throws before Engine.Reset. The message reads: Race options are not valid: car "fordmustang2015" is not one of FordMustang2015, DodgeChallenger, PorschePanamera2017. With --first-run, the save file is still there.

For the second example, take --tier 8 --bots DodgeChallenger,DodgeChallenger,DodgeChallenger,Mustang. Today there is no Cars/Tier8 prefab at all, and the four bots outrun the three positions. With the check, one exception lists three problems, joined by semicolons. They are that tier 8 is outside 1 to 7, that 4 bots do not fit the level's 3 bot positions, and that bot "Mustang" is not one of the car names. The default options — FordMustang2015, tier 1, one DodgeChallenger bot, distance 402, nitro 1, target 13 — pass every rule, so a plain run is unchanged.

Tests should pin each rule from both sides. The tier bounds are the obvious case: 1 and 7 pass, 0 and 8 fail. A bot count of exactly BotSlots passes and one more fails. A car name differing only in case fails. NaN and 0 target times fail. A negative botUpgrades still loads. Players = 0 fails only when online. One test should confirm that several problems arrive in one exception. Another should confirm that a rejected first-run load leaves an existing save file in place, which is the main reason the check comes before Engine.Reset.

@@ -26,19 +26,25 @@
     public bool firstRun;
     public RaceTypes raceType = RaceTypes.Championship;
     /// <summary>
-    /// Must be one of CarNames, because only those names get a Cars/Tier{tier}/{car} prefab.
+    /// Must be one of CarNames, because only those names get a Cars/Tier{tier}/{car} prefab. The
+    /// name is compared case-sensitively, and Load rejects any other name before it resets the
+    /// engine or touches the save file.
     /// </summary>
     public string car = "FordMustang2015";
     /// <summary>
-    /// Prefabs are registered for tiers 1 to 7 only. When online, this tier is also given to the
-    /// opponent's car.
+    /// Prefabs are registered for tiers RaceScene.MinTier to RaceScene.MaxTier (1 to 7) only, and
+    /// Load rejects any other tier. When online, this tier is also given to the opponent's car.
     /// </summary>
     public int tier = 1;
+    /// <summary>
+    /// The race length, which must be greater than 0.
+    /// </summary>
     public int distance = 402;
     public LevelNames level = LevelNames.Level_2_City;
     /// <summary>
     /// ChooseRace copies this list into a new one, so later changes to the options do not reach the
-    /// game status.
+    /// game status. The list must not be null, may hold at most RaceScene.BotSlots names, and each
+    /// name must be one of RaceScene.CarNames, since only those names have car prefabs.
     /// </summary>
     public List<string> bots = new List<string>() { "DodgeChallenger" };
     /// <summary>
@@ -47,9 +53,12 @@
     /// </summary>
     public int botUpgrades;
     /// <summary>
-    /// Written as the Nitro upgrade level of the chosen car.
+    /// Written as the Nitro upgrade level of the chosen car. Must not be negative.
     /// </summary>
     public int nitro = 1;
+    /// <summary>
+    /// Must be greater than 0. NaN is rejected as well.
+    /// </summary>
     public float targetTime = 13;
     /// <summary>
     /// The fields from here to raceWithBot are applied only when online is true.
@@ -57,7 +66,8 @@
     public bool online;
     public bool master = true;
     /// <summary>
-    /// Used for both the room's MaxPlayers and its PlayerCount, so the room is always full.
+    /// Used for both the room's MaxPlayers and its PlayerCount, so the room is always full. When
+    /// online is true it must be at least 1.
     /// </summary>
     public int players = 2;
     /// <summary>
@@ -77,14 +87,33 @@
 public class RaceScene
 {
     /// <summary>
-    /// Each name gets a car prefab for every tier from 1 to 7, which makes 21 prefabs for these
-    /// three names.
+    /// Each name gets a car prefab for every tier from MinTier to MaxTier, which makes 21 prefabs
+    /// for these three names.
     /// </summary>
     public static readonly string[] CarNames = { "FordMustang2015", "DodgeChallenger", "PorschePanamera2017" };
 
+    /// <summary>
+    /// The lowest tier that gets car prefabs.
+    /// </summary>
+    public const int MinTier = 1;
+
+    /// <summary>
+    /// The highest tier that gets car prefabs.
+    /// </summary>
+    public const int MaxTier = 7;
+
+    /// <summary>
+    /// How many bots the level can hold: one start and race position each, and one opponent
+    /// progress bar each on the HUD.
+    /// </summary>
+    public const int BotSlots = 3;
+
     public static void Load(RaceOptions options)
     {
-        // Engine.Reset runs first, so each load starts from a fresh engine state.
+        // The options are checked before anything else, so options the scene cannot serve are
+        // rejected while the engine and the save file are still untouched.
+        Validate(options);
+        // Engine.Reset then runs, so each load starts from a fresh engine state.
         Engine.Reset();
         Directory.CreateDirectory(options.dataPath);
         // Set before anything below touches save data.
@@ -106,6 +135,66 @@
         // Runs after EndLoad and reads the status through GameManager.Instance, which the line
         // that created GameManager provides.
         ChooseRace(GameManager.Instance.GameStatus, options);
+    }
+
+    /// <summary>
+    /// Checks the options against what this scene registers and builds, and throws one
+    /// ArgumentException that lists every problem found. Load calls it before it resets the engine
+    /// or deletes the save file, so rejected options leave both as they were.
+    /// </summary>
+    public static void Validate(RaceOptions options)
+    {
+        List<string> problems = new List<string>();
+        string validCars = string.Join(", ", CarNames);
+        // Car names become Resources paths, so they are compared exactly, case included.
+        if (Array.IndexOf(CarNames, options.car) < 0)
+        {
+            problems.Add("car \"" + options.car + "\" is not one of " + validCars);
+        }
+        if (options.tier < MinTier || options.tier > MaxTier)
+        {
+            problems.Add("tier " + options.tier + " is outside " + MinTier + " to " + MaxTier);
+        }
+        if (options.bots == null)
+        {
+            problems.Add("bots must not be null");
+        }
+        else
+        {
+            if (options.bots.Count > BotSlots)
+            {
+                problems.Add(options.bots.Count + " bots do not fit the level's " + BotSlots + " bot positions");
+            }
+            foreach (string bot in options.bots)
+            {
+                if (Array.IndexOf(CarNames, bot) < 0)
+                {
+                    problems.Add("bot \"" + bot + "\" is not one of " + validCars);
+                }
+            }
+        }
+        if (options.distance <= 0)
+        {
+            problems.Add("distance " + options.distance + " must be greater than 0");
+        }
+        if (options.nitro < 0)
+        {
+            problems.Add("nitro " + options.nitro + " must not be negative");
+        }
+        // Written this way so that NaN fails the check too.
+        if (!(options.targetTime > 0))
+        {
+            problems.Add("target time " + options.targetTime + " must be greater than 0");
+        }
+        // players only reaches the room when online, so it is checked only then.
+        if (options.online && options.players < 1)
+        {
+            problems.Add("players " + options.players + " must be at least 1 when online");
+        }
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Race options are not valid: " + string.Join("; ", problems), nameof(options));
+        }
     }
 
     /// <summary>
@@ -160,9 +249,10 @@
         // 0.
         levelManager.startCarPosition = Point(level, "StartCarPosition", 0, -12);
         levelManager.carPosition = Point(level, "CarPosition", 0, 0);
-        levelManager.startBotPosition = new Transform[3];
-        levelManager.botPosition = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        // One start and one race position per bot slot.
+        levelManager.startBotPosition = new Transform[BotSlots];
+        levelManager.botPosition = new Transform[BotSlots];
+        for (int i = 0; i < BotSlots; i++)
         {
             // The bots stand beside the player at x = 3, 6 and 9 for i = 0, 1 and 2.
             levelManager.startBotPosition[i] = Point(level, "StartBotPosition" + i, 3 * (i + 1), -12);
@@ -227,9 +317,9 @@
         sounds.nitro = Clip("Nitro", 2);
         sounds.finishSound = Clip("Finish", 2);
         sounds.revSound = Clip("Rev", 1.2f);
-        // 7 tiers times 3 car names gives 21 registered cars. Only their maxTorque differs by
-        // tier.
-        for (int tier = 1; tier <= 7; tier++)
+        // MinTier to MaxTier gives 7 tiers, times 3 car names gives 21 registered cars. Only their
+        // maxTorque differs by tier.
+        for (int tier = MinTier; tier <= MaxTier; tier++)
         {
             foreach (string car in CarNames)
             {
@@ -326,9 +416,9 @@
         Child(hud.proximitySensor.gameObject, "Right").AddComponent<Image>();
         hud.espSensor = Child(ui, "ESP");
         hud.playerProgressBar = Child(ui, "PlayerProgress").AddComponent<Slider>();
-        // Three opponent bars, the same as the level's three bot slots.
-        hud.opponentProgressBar = new Slider[3];
-        for (int i = 0; i < 3; i++)
+        // One opponent bar per bot slot, the same count as the level's bot positions.
+        hud.opponentProgressBar = new Slider[BotSlots];
+        for (int i = 0; i < BotSlots; i++)
         {
             hud.opponentProgressBar[i] = Child(ui, "OpponentProgress" + i).AddComponent<Slider>();
         }
